Pinning the fly camera with the left stick button gives no feedback when it fails. If the forward raycast finds nothing on the pinnable layers, the press silently does nothing. The later presses that hide the marker or release the lock are also silent, as is clearing momentum. Anyone tuning `PinableLayers` or testing the momentum hand-off needs console output that says what happened and why.

Each left stick press in normal mode steps `_pinned` through 0, 1, 2 and back with `Mathf.Repeat`. At step 1 it casts a ray from the camera along `myTrans.forward`, up to 5000 units, against `PinableLayers`. On a hit it moves and shows `PinPoint` and snaps the view with `PresetAngle`. On a miss it quietly sets `_pinned` back to 0. Every other step only hides `PinPoint`. Step 2 is the confusing one: the marker disappears, yet `_pinned > 0` keeps the view locked on the pin. From the user's side a miss, a hidden marker with the lock still on, and a full release look almost alike, and none of them leaves a trace. A layer mask that leaves out the terrain is the likeliest cause of "pin does nothing", and nothing points to it.

I want one message for each branch of that cycle. A hit logs the collider name, its layer name, the hit point and the distance. A miss logs a warning with the ray origin, the direction, the 5000-unit range and the raw mask value, so a wrong mask shows up at once. The else branch splits on `_pinned`. At 2 it says the marker is hidden but the view stays locked. At 0 it says the pin is released. In momentum mode, the left stick press that zeroes `MVel` also logs the speed being thrown away. That hand-off is set up from the bird's rigidbody velocity by the manager, so seeing that value matters when checking it.

I use `Debug.LogFormat` and `Debug.LogWarningFormat` with `this` as the context object. Clicking the entry then highlights the camera, and the format overloads avoid building strings by hand. The obvious alternative is to log inside `Update`'s pinned block every frame, but that would flood the console. These messages only fire on a button press. Behaviour stays the same: `_pinned`, `PinPoint` and `MVel` are set exactly as before, and the logs sit after the state changes, or before the zeroing in the momentum case so the old speed can still be read.

Edge cases. `hit.collider` is always set on a successful `Physics.Raycast`, so naming it is safe. `LayerMask.LayerToName` returns an empty string for an unnamed layer, and that only makes the text less helpful. The miss warning reads `myTrans.position` and `myTrans.forward`, the same values the cast used. A test only has to press the button with the camera facing a collider, then facing empty sky, and check which message appears and that `_pinned` ends at 1 or 0 as today.

Example. Say the camera looks at terrain 120 units away on a layer inside the mask. Today the press pins it with no output. Afterwards it also logs "Pinned to 'Terrain' (layer Ground) at (…) 120.0 units away". Now say the camera faces the sky. Today `_pinned` drops back to 0 silently. Afterwards it still drops to 0, and the console warns that nothing was hit within 5000 units, giving the mask value. A second press from step 1 moves to step 2 and reports that the view stays locked even though the marker is gone.

@@ -132,15 +132,33 @@
                         PinPoint.transform.LookAt(new Vector3(myTrans.position.x, hit.point.y, myTrans.position.z));
                         PinPoint.SetActive(true);
                         PresetAngle();
+                        Debug.LogFormat(this, "[FlyCamera] Pinned to '{0}' (layer {1}) at {2}, {3:F1} units away.",
+                            hit.collider.name,
+                            LayerMask.LayerToName(hit.collider.gameObject.layer),
+                            hit.point,
+                            hit.distance);
                     }
                     else
                     {
                         _pinned = 0;
+                        Debug.LogWarningFormat(this, "[FlyCamera] Pin raycast from {0} along {1} hit nothing within 5000 units on layer mask {2}; pin not set.",
+                            myTrans.position,
+                            myTrans.forward,
+                            PinableLayers.value);
                     }
                 }
                 else
                 {
                     PinPoint.SetActive(false);
+                    if (_pinned == 2)
+                    {
+                        Debug.LogFormat(this, "[FlyCamera] Pin marker hidden; view stays locked on {0}.",
+                            PinPoint.transform.position);
+                    }
+                    else
+                    {
+                        Debug.Log("[FlyCamera] Pin released; free look restored.", this);
+                    }
                 }
             }
             if(Input.GetKeyDown(KeyCode.KeypadPlus)){
@@ -161,6 +179,8 @@
             MVel -= MVel * _friction * Time.deltaTime;
             if (inputDevice.LeftStickButton.WasPressed)
             {
+                Debug.LogFormat(this, "[FlyCamera] Momentum velocity cleared (was {0:F1} units/s).",
+                    MVel.magnitude);
                 MVel = Vector3.zero;
             }
 
